When the attendance machine refuses to cooperate, the client leaves almost nothing to work from. Of all the port and key combinations tried while connecting, only the last failure survives. A reply that is not recognised is thrown away without a hint of what came back, and rows left out of the log or user list vanish uncounted. Please leave a diagnostic trail of attempts, requests, replies and skipped rows, so a failed connection or a short import can be explained afterwards. Keep the Comm Key value out of it, and leave results and exceptions as they are.

The connection probe is where most information is lost. Each failing combination lands in the catch block, which does nothing but assign `last = ex`, so every failure overwrites the one before it. When all combinations are exhausted, the InvalidOperationException carries the message of the last failure and attaches only that one as its inner exception. The earlier ones are gone.

That matters because the last failure is often not the interesting one. Suppose the first combination reaches the machine, which answers `<Error>Comm Key salah</Error>`, and the last combination is refused at the socket. Today the final message speaks only of the refused connection, which points at the network when the real problem is the key. With a warning written in the catch block, the trail holds one entry per failed combination, each with the endpoint, the kind of key, the exception type and its message.

The second gap is in `ExtractResponse`. When the expected tag is missing, or the closing tag comes before the opening one, it throws "Jawaban mesin absensi tidak dikenali." and the text is discarded. That one sentence covers three different situations: a machine that sent an error element, a reply cut off halfway, and something that is not a machine at all, such as a router page. The positions needed to tell them apart are already computed in `start` and `end`, so the diagnosis costs only a message.

For `<Error>Comm Key salah</Error>` with `GetAttLogResponse` expected, the present lines give the general exception and nothing else. Under the new lines the same exception follows a warning that the opening tag is absent in 29 characters, with the reply itself quoted. For the cut-off text `<GetAttLogResponse><Row>`, `start` is 0 and `end` is -1, so the condition holds through `end < start`, and the warning says that the closing tag is missing, with 0, -1 and the length 24.

I treat those two cases differently on purpose. If the opening tag never appears, the start of the text is the best evidence there is, and quoting at most 160 characters is enough to recognise an error element or a web page. If the opening tag is there, the text is a genuine record list that went wrong, and it may hold employees' names and card numbers. Positions and length explain a truncation perfectly well, so no content is written in that case.

The third gap is the row count. `GetAttLogAsync` and `GetAllUserInfoAsync` hand back whatever the parsers keep, with no sign of how many `Row` elements came in. The new count compares the direct `Row` children with the number of kept records, and also counts children under any other name. The latter is worth having because XML names are case-sensitive: a reply with two `ROW` children yields an empty list today, which looks exactly like an empty machine. Now it is reported as 0 `Row` and 2 other elements, as a warning.

I do this count in the two async methods rather than inside the static parsers. The parsers are public and run on any element, while the async methods belong to a client that knows its `Endpoint`, so the entry can say which machine the numbers come from. It also leaves the parsers purely about mapping. The price is two more passes over the children, which is negligible next to the network call.

In `PostAsync` I write one entry before sending and one when the answer arrives. The first names the expected reply tag, the endpoint, the kind of key and the timeout in force, which distinguishes the 8-second probe from an ordinary request. The second gives the HTTP status and the elapsed milliseconds, and it comes before `EnsureSuccessStatusCode` so that a 404 or 500 is recorded too. A request that times out or is cancelled leaves a sending entry with no answer after it, which is readable in itself. I prefer that to another catch here, since probe failures would then be warned about twice. A third entry gives the number of characters read.

For the channel I use `System.Diagnostics.Trace`. It is in the standard library, needs no constructor parameter, and works from the static methods as well as the instance ones. An `ILogger` or a callback would have to be passed through the constructor, `ConnectBestAsync` and `ExtractResponse`, widening signatures that the attendance view and the tests already call. The calls only do something when the `TRACE` symbol is defined, which SDK-style projects do by default; it still has to be checked that this project does not switch it off, and the application probably needs a listener if the entries are to reach a file.

The Comm Key needs care. The text returned after a successful probe already includes its value, but that goes back to the caller, whereas a trace may be stored and passed around. What a reader needs to know is whether the configured key or the fallback 0 was used, so `KeyLabel` says just that and never prints a nonzero value. The request body contains the key as well, so I do not write the body anywhere.

Nothing that a caller receives should move. The exception types and texts stay, the caller's cancellation still escapes the catch filter, and the lists are the same objects the parsers build. An XmlException from `XElement.Parse` gets no entry of its own: during the probe the catch block records it, and otherwise it reaches the caller with its line and position intact. The comment above the final throw does need adjusting, because the earlier failures are no longer lost altogether.

A test can attach a listener that collects messages, then call `ExtractResponse` with the error element and check both that the InvalidOperationException is still thrown and that the warning quotes the reply. The truncated case should assert that no content appears in the message. With a stubbed handler behind the `http` parameter, a reply holding one good row and one without a PIN should return one record and report one skipped, and a nonzero key should not appear in any collected entry. Since the listeners are process-wide, such tests should match on their own text rather than count all entries.

@@ -4,7 +4,10 @@
  * cut out of the raw reply text, and its Row children are mapped to log or user records.
  * ConnectBestAsync tries port and key combinations with a cheap GetDate call before handing back a
  * client. The cut-out and parse helpers are static, so they can run on any reply text or element.
+ * Attempts, requests, replies and skipped rows are written to System.Diagnostics.Trace. The comm
+ * key value and the contents of record lists are kept out of it.
  */
+using System.Diagnostics;
 using System.Net.Http.Headers;
 using System.Security;
 using System.Text;
@@ -79,19 +82,23 @@
                     // GetDate is used only to see whether the machine answers; its reply is
                     // discarded.
                     await client.PostAsync(client.BuildRequest("GetDate", "<Arg></Arg>"), "GetDateResponse", cancellationToken);
+                    Trace.TraceInformation($"Mesin absensi menjawab di {client.Endpoint} dengan {client.KeyLabel}");
                     return (new FingerspotClient(host, p, key), $"{host}:{p}, Comm Key {key}");
                 }
                 catch (Exception ex) when (ex is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
                 {
                     // Cancellation by the caller propagates. Every other failure, including an
                     // HTTP timeout (which raises a cancellation exception while the caller's token
-                    // is not cancelled), is kept and the next combination is tried.
+                    // is not cancelled), is traced and kept, and the next combination is tried.
+                    Trace.TraceWarning(
+                        $"Percobaan {client.Endpoint} dengan {client.KeyLabel} gagal: {ex.GetType().Name}: {ex.Message}");
                     last = ex;
                 }
             }
         }
 
-        // Only the last failure's message is reported, and it is attached as the inner exception.
+        // Only the last failure's message goes into the exception, with that failure attached as
+        // the inner exception. The earlier failures are found in the trace.
         throw new InvalidOperationException(
             $"Mesin absensi di {host} tidak menjawab ({last?.Message ?? "tanpa jawaban"}).", last);
     }
@@ -101,14 +108,18 @@
         // The PIN value "All" asks for the logs of every user.
         var body = BuildRequest("GetAttLog", "<Arg><PIN xsi:type=\"xsd:integer\">All</PIN></Arg>");
         var response = await PostAsync(body, "GetAttLogResponse", cancellationToken);
-        return ParseAttLogs(response);
+        var logs = ParseAttLogs(response);
+        TraceRows("GetAttLog", response, logs.Count);
+        return logs;
     }
 
     public async Task<IReadOnlyList<FingerspotUser>> GetAllUserInfoAsync(CancellationToken cancellationToken = default)
     {
         var body = BuildRequest("GetAllUserInfo", "<Arg></Arg>");
         var response = await PostAsync(body, "GetAllUserInfoResponse", cancellationToken);
-        return ParseUsers(response);
+        var users = ParseUsers(response);
+        TraceRows("GetAllUserInfo", response, users.Count);
+        return users;
     }
 
     /// <summary>
@@ -121,11 +132,57 @@
     {
         using var content = new StringContent(body, Encoding.UTF8);
         content.Headers.ContentType = new MediaTypeHeaderValue("text/xml");
+        // A sending entry with no HTTP entry after it means the request failed, timed out or was
+        // cancelled.
+        Trace.TraceInformation($"{responseTag}: mengirim ke {Endpoint}, {KeyLabel}, batas waktu {_http.Timeout}");
+        var watch = Stopwatch.StartNew();
         using var response = await _http.PostAsync(Endpoint, content, cancellationToken);
+        Trace.TraceInformation(
+            $"{responseTag}: HTTP {(int)response.StatusCode} dari {Endpoint} dalam {watch.ElapsedMilliseconds} ms");
         // A non-2xx status throws before the body is read.
         response.EnsureSuccessStatusCode();
         var text = await response.Content.ReadAsStringAsync(cancellationToken);
+        Trace.TraceInformation($"{responseTag}: {text.Length} karakter diterima");
         return ExtractResponse(text, responseTag);
+    }
+
+    /// <summary>
+    /// Tells the fallback key 0 from a configured one without giving away the configured value.
+    /// </summary>
+    private string KeyLabel => _comKey == 0 ? "Comm Key 0" : "Comm Key dari pengaturan";
+
+    /// <summary>
+    /// The parsers drop a Row without a PIN (or, for logs, without a DateTime) and never look at
+    /// elements with another name, so both are counted here. Either one makes the entry a warning.
+    /// </summary>
+    private void TraceRows(string command, XElement response, int kept)
+    {
+        var rows = response.Elements("Row").Count();
+        var others = response.Elements().Count() - rows;
+        var summary = $"{command} {Endpoint}: {rows} Row, {kept} dipakai, {rows - kept} dilewati, {others} elemen lain";
+        if (kept < rows || others > 0)
+        {
+            Trace.TraceWarning(summary);
+        }
+        else
+        {
+            Trace.TraceInformation(summary);
+        }
+    }
+
+    /// <summary>
+    /// Longest part of an unrecognised reply that is quoted in the trace.
+    /// </summary>
+    private const int ExcerptLength = 160;
+
+    /// <summary>
+    /// The start of the text on a single line, cut at ExcerptLength characters.
+    /// </summary>
+    private static string Excerpt(string text)
+    {
+        var trimmed = text.Trim();
+        var cut = trimmed.Length > ExcerptLength ? trimmed.Substring(0, ExcerptLength) + "..." : trimmed;
+        return cut.Replace('\r', ' ').Replace('\n', ' ');
     }
 
     /// <summary>Ambil elemen jawaban dari teks mesin (mesin kadang menaruh sampah sebelum/ sesudah XML).</summary>
@@ -139,6 +196,20 @@
         var end = text.IndexOf(endTag, StringComparison.OrdinalIgnoreCase);
         if (start < 0 || end < start)
         {
+            // Without the opening tag the text is no record list, so its start is quoted. With it,
+            // the text may hold names and card numbers, so only positions are given.
+            if (start < 0)
+            {
+                Trace.TraceWarning(
+                    $"{responseTag}: tag pembuka tidak ada dalam {text.Length} karakter, awal: '{Excerpt(text)}'");
+            }
+            else
+            {
+                var problem = end < 0 ? "tidak ada" : "mendahului tag pembuka";
+                Trace.TraceWarning(
+                    $"{responseTag}: tag penutup {problem} (pembuka {start}, penutup {end}, panjang {text.Length})");
+            }
+
             throw new InvalidOperationException("Jawaban mesin absensi tidak dikenali.");
         }
 
